The pipelined custom command class says simple things the long way. The attribute name behind Confirmation is typed out separately for reading and for writing, so a slip in one would make the two use different attributes without any compile error. CommandID needs a nested accessor and a local just to format one value, and three methods that only forward a call each carry a full statement body. Please tidy this so each attribute name is spelled once and these members read as the single expressions they are. Public signatures, returned values and exceptions must stay exactly as they are.

This class is mostly a thin layer: a member either reads an attribute or hands the call to something else. The text is heavier than that job. Confirmation has the literal "adm-CustomCommandConfirmation" in its getter and again in its setter. CommandID opens a property block, then an accessor block, then stores a Guid in a local called id whose only use is the ToString("B") call in the return statement. CreateParameter, CreateArguments and ResolveValueReferences each wrap exactly one return in braces.

The repeated literal is the part with a real cost. Get and Put take the name as a plain string, so the compiler cannot tell that the two accessors are meant to agree. If someone changes one and misses the other, the property writes to one attribute and reads from another, and that only shows at run time. A private constant used by both accessors removes that possibility. The name behind CommandID occurs once in that property, but I want it beside the other one, so that the attributes this class touches by name are declared together at the top and neither accessor carries a raw string.

For the members that are a single expression, I use expression bodies. CommandID becomes one expression: cast the result of Get to a byte array, build the Guid, format it with "B". The three forwarding methods keep their signatures and put the same call after the arrow. The out parameter of ResolveValueReferences is no obstacle, because it is passed straight to the helper, which must assign it before returning, so definite assignment holds as it does today.

I stop short of giving the Confirmation accessors arrow bodies as well. Expression-bodied methods and read-only properties need C# 6, while arrow bodies on individual get and set accessors need C# 7, and I have no reason to raise the language requirement for two accessors that already fit on one line each. That the project builds at C# 6 or later is already settled, because CommandName in this class is an expression-bodied property today. I also leave the cast on AsNonPipelined() in CreateArguments as it stands. Routing it through some other path to the wrapped object would be a change of behaviour to prove, not a tidy-up.

Example values show that nothing moves. Take an ID attribute holding the sixteen bytes 00 through 0F. Today id is built from them and CommandID returns {03020100-0504-0706-0809-0a0b0c0d0e0f}; the single expression builds the same Guid and returns the same braced string. With a fifteen-byte array the Guid constructor throws an ArgumentException now and still does, out of the same property. For Confirmation, a stored "Proceed?" comes back as "Proceed?", and a stored integer 5 comes back as null through the as cast, both before and after.

The failure order in CommandID matters too, since its comment promises that a missing or malformed ID throws there. Evaluation still runs Get first, then the cast, then the constructor, then the formatting, so whichever step fails today fails in the same place. I keep that comment, together with the one about the "B" format, directly above the expression, because both remain true and useful. The note in CreateArguments about delegating to the non-pipelined object stays for the same reason.

Nothing outside the class has to change. AdmCustomCommand constructs this type from itself and registers it alongside IAdmCustomCommand, and neither the constructor nor any interface member is altered. The constants are private, so they add nothing to the surface that COM clients or derived classes can reach. Their values are the exact strings used now, which matters because stored directory data depends on them.

A test should pin down what the compiler cannot. The most valuable one sets Confirmation and checks that the same text is read back, and that it landed under "adm-CustomCommandConfirmation". Next to it I would check CommandID against a known byte array, including the braces, and that a short array still throws. For the forwarding methods, one check that ResolveValueReferences passes its warnings out is enough, as the calls themselves are untouched.

@@ -14,6 +14,10 @@
 	public class AdmCustomCommandPipelined : AdmBusinessRulePipelined
 		, IAdmCustomCommand
 	{
+		// Names of the attributes that this class accesses directly.
+		private const string CommandIDAttributeName = "adm-CustomCommandID";
+		private const string ConfirmationAttributeName = "adm-CustomCommandConfirmation";
+
 		/// <summary>
 		/// Creates a new instance of the object.
 		/// </summary>
@@ -30,17 +34,11 @@
 		/// <summary>
 		/// Gets the "command ID" property.
 		/// </summary>
-		public string CommandID
-		{
+		public string CommandID =>
 			// Read directly from the attribute; a missing or malformed ID throws here.
-			get
-			{
-				var id = new Guid((byte[])Get("adm-CustomCommandID"));
-				// The "B" format gives the braced form, for example
-				// {xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}.
-				return id.ToString("B");
-			}
-		}
+			// The "B" format gives the braced form, for example
+			// {xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}.
+			new Guid((byte[])Get(CommandIDAttributeName)).ToString("B");
 
 		/// <summary>
 		/// Gets or sets the "command confirmation" property.
@@ -48,8 +46,8 @@
 		public string Confirmation
 		{
 			// Returns null rather than throwing if the value is not a string.
-			get { return Get("adm-CustomCommandConfirmation") as string; }
-			set { Put("adm-CustomCommandConfirmation", value); }
+			get { return Get(ConfirmationAttributeName) as string; }
+			set { Put(ConfirmationAttributeName, value); }
 		}
 
 		/// <summary>
@@ -78,20 +76,16 @@
 		/// </summary>
 		/// <param name="typeArg">The type of the parameter.</param>
 		/// <returns>The parameter object.</returns>
-		public IAdmParameter CreateParameter(ADM_PARAMETERTYPE_ENUM typeArg)
-		{
-			return Adaxes.CustomCommands.Parameters.CustomCommandParameters.Create(typeArg);
-		}
+		public IAdmParameter CreateParameter(ADM_PARAMETERTYPE_ENUM typeArg) =>
+			Adaxes.CustomCommands.Parameters.CustomCommandParameters.Create(typeArg);
 
 		/// <summary>
 		/// Creates &amp; fills an arguments object.
 		/// </summary>
 		/// <returns>The arguments object.</returns>
-		public IAdmCustomCommandArguments CreateArguments()
-		{
+		public IAdmCustomCommandArguments CreateArguments() =>
 			// Argument creation is delegated to the non-pipelined object.
-			return ((IAdmCustomCommand)AsNonPipelined()).CreateArguments();
-		}
+			((IAdmCustomCommand)AsNonPipelined()).CreateArguments();
 
 		/// <summary>
 		/// Resolves places in the input text, marked with value references.
@@ -101,9 +95,7 @@
 		/// <param name="textArg">The text to resolve value references.</param>
 		/// <param name="warningsArg">Value reference resolution warnings.</param>
 		/// <returns>The text with all value references resolved.</returns>
-		public string ResolveValueReferences(IAdmTop targetObjectArg, IAdmCustomCommandArguments argumentsArg, string textArg, out string[] warningsArg)
-		{
-			return AdmCustomCommandHelper.ResolveValueReferences(targetObjectArg, argumentsArg, textArg, out warningsArg);
-		}
+		public string ResolveValueReferences(IAdmTop targetObjectArg, IAdmCustomCommandArguments argumentsArg, string textArg, out string[] warningsArg) =>
+			AdmCustomCommandHelper.ResolveValueReferences(targetObjectArg, argumentsArg, textArg, out warningsArg);
 	}
 }
